This bullet has a fixed two-second lifespan and only counts ship hits between 0.3 and 2 seconds. Nothing outside the class can change that. The lifespan is even forced back to two seconds on every update. Any weapon that wants a longer or shorter version of this special, or a different moment for the hits to start and stop, would need a copy of the whole class. The firing weapon should be able to set the lifespan and hit window for one use. Pooled bullets must go back to today's timing when released, and unconfigured bullets must behave exactly as now.

Right now the timing of this bullet lives in two literals. `Update` writes `_lifeSpan = 2f` every frame before calling `base.Update()`. `IgnoreShipCollisionCheck` rejects any hit when `_animationTimer < 0.3f || _animationTimer > 2`. The comment above the lifespan line says it plainly: any other value put into `_lifeSpan` lasts at most until the next update. So there is no way to change how long the dart special lives, short of subclassing and overriding `Update`. The hit window is just as closed.

The 2 in the hit check and the 2f lifespan are the same number written twice. Nothing ties them together. Someone who changes one has to remember the other, or the window will end after the bullet is already gone, or long before it.

I want the firing code to be able to say "this use lasts N seconds and hits count from A to B". The bullet should otherwise keep doing what it does. The per-frame rewrite of `_lifeSpan` is useful, not a bug: it makes the value immune to whatever base code touches `_lifeSpan`. I keep the rewrite and only change its source. `Update` will write `_lifeSpan = _duration`, where `_duration` is a new protected field that starts at 2. A side benefit is that changing the timing while the bullet is in flight takes effect on the very next update.

For the window I add `_hitWindowStart` and `_hitWindowEnd`, starting at 0.3 and 2. I also add a small protected `IsInHitWindow()` that returns true when `_animationTimer >= _hitWindowStart && _animationTimer <= _hitWindowEnd`. That is exactly the negation of the current condition, so the boundaries behave as they do now: a timer of exactly 0.3 or exactly 2 still counts as a hit. `IgnoreShipCollisionCheck` keeps its screen-edge test on `_screenOutBorder` unchanged and then returns true when the bullet is not in the window. A subclass that wants a stranger window could override the helper if it were virtual, though I am not making it virtual yet.

The defaults become public constants: `DefaultDuration`, `DefaultHitWindowStart` and `DefaultHitWindowEnd`. The fields start from them, and a weapon that wants to change only one value can pass the other two through unchanged. The public entry point is `SetTiming(duration, hitWindowStart, hitWindowEnd)`. One call sets all three values, so the checks between them are done in one place with the final values in hand. Three separate setters could each see a half-updated state.

The checks are simple. A duration of zero or less makes no sense for a bullet that destroys itself by duration, so it falls back to `DefaultDuration` rather than throwing. Throwing from gameplay code in the middle of firing would be worse than a sane default. The start is clamped to between 0 and the duration. The end is clamped to between the start and the duration. Clamping the end to the duration keeps the relationship the current code has, where the window ends exactly when the lifespan does.

Some examples, with default timing first. With nothing set, a ship checked at `_animationTimer` 0.2 is ignored, at 1.0 it is checked, and at 2.1 it is ignored. That is the same as today, and the bullet still lives two seconds.

After `SetTiming(3f, 0.5f, 2.5f)` things differ. At 0.4 the present code checks the ship but the new code ignores it. At 2.2 the present code ignores the ship, because 2.2 is greater than 2, but the new code checks it. `_lifeSpan` is written as 3 each frame instead of 2.

After `SetTiming(1f, 0.3f, 2f)` the end is clamped to 1, so hits count from 0.3 to 1 and the bullet lives one second. After `SetTiming(-1f, 0.3f, 2f)` the duration falls back to 2 and the result is the default timing.

The subtle part is reuse. Since there is a `ReleaseBullet` path, these bullets are probably handed back to a factory and reused. If custom timing stayed on the instance, the next weapon to draw this bullet from the pool would quietly inherit someone else's window. So `Release`, which already zeroes `_animationTimer` and restores the owner's flip flag, also calls a new `ResetTiming()` that puts all three fields back to the defaults.

This defines the contract. Timing set before or after activation holds for that use and ends at `Release`. It also means a bullet that is never configured behaves exactly as today, with or without pooling. `ResetTiming` is public too, so a weapon can undo its settings mid-flight without releasing the bullet.

I considered a few alternatives. Keeping the literals but adding virtual properties for subclasses would still force a new class per variant, which is the awkwardness I want to remove. Deriving the window end from the lifespan automatically, with no separate value, would be simpler, but it would rule out a window that closes before the dart fades. That is a natural thing for a weapon variant to want.

I also leave `_screenOutBorder` out of this. It is already a field, it concerns the screen rather than the bullet's timing, and folding it in would widen the feature for no need. The shield name in `Activate` also stays as it is; that is a different option.

Several comments become false and need mending. The file header speaks of a two-second lifespan and a 0.3 to 2 second window. It now needs to say these are the defaults, and that the timing can be set per use and is restored on release. The comment in `Update` must describe rewriting from `_duration`. The example comment in `IgnoreShipCollisionCheck` must say its numbers describe the default window. The screen-edge example comment stays as it is.

A test should pin down a few things. First, a fresh bullet ignores ships at timer 0.2 and 2.1 and checks them at 0.3, 1.0 and 2.0, matching today's inclusive bounds. Second, after `SetTiming(3f, 0.5f, 2.5f)` it ignores at 0.4, checks at 2.2, and carries a `_lifeSpan` of 3 after an update. Third, out-of-range arguments are clamped as described, for example an end past the duration becomes the duration and a start below zero becomes zero. Finally, after `Release` the fields are back at the default constants. A last check that a ship at x beyond `Screen.width + _screenOutBorder` is still ignored, whatever the timing, guards against the rewritten hit check swallowing the edge test.

@@ -1,10 +1,11 @@
 /*
- * Keeps a bullet pinned to its shooter's position every frame, with a two-second lifespan and ship
- * hits counted only during part of its animation. Activate arms the bullet and attaches a new
- * shield to the current player ship. Between UpdateShooter and Release, the owner's UserShipMover
- * has its flip flag cleared, so the ship does not flip while the bullet is attached. Collision
- * checks skip ships just beyond the horizontal screen edges and any hit outside the 0.3 to 2
- * second window.
+ * Keeps a bullet pinned to its shooter's position every frame, with a lifespan (two seconds by
+ * default) and ship hits counted only during part of its animation. Activate arms the bullet and
+ * attaches a new shield to the current player ship. Between UpdateShooter and Release, the owner's
+ * UserShipMover has its flip flag cleared, so the ship does not flip while the bullet is attached.
+ * Collision checks skip ships just beyond the horizontal screen edges and any hit outside the hit
+ * window (0.3 to 2 seconds by default). SetTiming changes the lifespan and hit window for one use;
+ * Release puts them back to the defaults before the bullet can be reused.
  */
 using UnityEngine;// Stores basic info of a bullet
 
@@ -22,6 +23,32 @@
     /// Pixels past each horizontal screen edge within which ships are still checked for hits.
     /// </summary>
     protected float _screenOutBorder = 10f;
+
+    /// <summary>
+    /// Lifespan, in seconds, used when no other timing has been set.
+    /// </summary>
+    public const float DefaultDuration = 2f;
+    /// <summary>
+    /// Seconds after activation at which ship hits start counting, when no other timing has been set.
+    /// </summary>
+    public const float DefaultHitWindowStart = 0.3f;
+    /// <summary>
+    /// Seconds after activation after which ship hits stop counting, when no other timing has been set.
+    /// </summary>
+    public const float DefaultHitWindowEnd = 2f;
+
+    /// <summary>
+    /// Lifespan written to _lifeSpan on every update.
+    /// </summary>
+    protected float _duration = DefaultDuration;
+    /// <summary>
+    /// Start of the hit window, in seconds of _animationTimer.
+    /// </summary>
+    protected float _hitWindowStart = DefaultHitWindowStart;
+    /// <summary>
+    /// End of the hit window, in seconds of _animationTimer; never later than _duration.
+    /// </summary>
+    protected float _hitWindowEnd = DefaultHitWindowEnd;
     public Bullet_DartSpecial()
     {
     }
@@ -42,9 +69,10 @@
                 return;
             Move();
             _animationTimer += Time.deltaTime;
-            // Rewritten to 2 every frame, so any other value set on _lifeSpan lasts at most until
-            // the next update.
-            _lifeSpan = 2f;
+            // Rewritten from _duration every frame, so any other value set on _lifeSpan lasts at
+            // most until the next update, and a SetTiming call made while the bullet flies takes
+            // effect on the next update.
+            _lifeSpan = _duration;
             base.Update();
         }
 
@@ -104,6 +132,40 @@
             // flag back to true.
             SetOwnerShipFlip(false);
         }
+
+        /// <summary>
+        /// Sets the lifespan and hit window for the current use of this bullet. A duration of zero
+        /// or less falls back to DefaultDuration; the start is kept between zero and the duration,
+        /// and the end between the start and the duration. The values last until Release, which
+        /// restores the defaults.
+        /// </summary>
+        public void SetTiming(float duration, float hitWindowStart, float hitWindowEnd)
+        {
+            if (duration <= 0f)
+                duration = DefaultDuration;
+
+            _duration = duration;
+            _hitWindowStart = Mathf.Clamp(hitWindowStart, 0f, _duration);
+            _hitWindowEnd = Mathf.Clamp(hitWindowEnd, _hitWindowStart, _duration);
+        }
+
+        /// <summary>
+        /// Puts the lifespan and hit window back to their default values.
+        /// </summary>
+        public void ResetTiming()
+        {
+            _duration = DefaultDuration;
+            _hitWindowStart = DefaultHitWindowStart;
+            _hitWindowEnd = DefaultHitWindowEnd;
+        }
+
+        /// <summary>
+        /// True while _animationTimer lies inside the hit window, both ends included.
+        /// </summary>
+        protected bool IsInHitWindow()
+        {
+            return _animationTimer >= _hitWindowStart && _animationTimer <= _hitWindowEnd;
+        }
         public override void Release()
         {
             base.Release();
@@ -113,6 +175,8 @@
             _bulletGO.collider.enabled = false;
             _bulletGO.animation.enabled = false;
             _animationTimer = 0;
+            // A reused bullet must not keep the timing set for its previous use.
+            ResetTiming();
             SetOwnerShipFlip(true);
         }
 
@@ -160,9 +224,9 @@
             // 811 or x = -11 is ignored.
             if (pos.x < -_screenOutBorder || pos.x > Screen.width + _screenOutBorder)
                 return true;
-            // Hits count only from 0.3 to 2 seconds: at 0.2 s or 2.1 s the ship is ignored, and at
-            // 1.0 s it is checked.
-            if (_animationTimer < 0.3f || _animationTimer > 2)
+            // Hits count only inside the hit window: with the default 0.3 to 2 seconds, at 0.2 s
+            // or 2.1 s the ship is ignored, and at 1.0 s it is checked.
+            if (!IsInHitWindow())
                 return true;
 
             return false;
